Opening an output's settings and saving them can change values the user never touched. A stored pulse duration above what the box allows is shown clamped, and the next save writes the clamped number over it. A stored channel, mode or relay state that the drop-down does not offer leaves the previously loaded choice on screen, and a save then stores that choice. Saving should leave such values as they were until the user changes the control concerned, and a drop-down should appear empty when it cannot show the stored value. Values the controls can show should load and save as they do today.

LoadValues and UpdateValues form a round trip: the first copies an IOutputSettings object into four rows of controls, and the second writes the rows back. The round trip is safe only while every stored value can be represented by its control. When one cannot, the control ends up holding something else, and UpdateValues has no means of telling that substitute from a choice the user made.

The durations show the problem most plainly. LoadValues passes each one through SetValue, which clamps because NumericUpDown.Value throws outside Minimum to Maximum, and the boxes run from 0 to 50000. The present comment in LoadValues already admits the consequence: a stored 60000 shows as 50000, and the next UpdateValues writes 50000 back even if the user changed nothing. The clamp is right for display, but the unconditional SetPulseDuration call turns a display limit into a data change.

The combos have a quieter form of the same fault. LoadValues assigns SelectedItem directly, and a WinForms ComboBox ignores an assignment of an object that is not in its list, so the old selection stays. If the controller loads a first settings object and then a second one with an unlisted mode, the combo still shows the first object's mode. UpdateValues only checks that SelectedItem is not null, so it writes that leftover mode into the second object.

For the combos, the cure already exists in UpdateValues, because a combo with no selection is skipped and its stored value is kept. The load only has to produce that empty state when the value is missing from the list. I look the value up with Items.IndexOf and assign the result to SelectedIndex. IndexOf returns -1 for an absent item, and SelectedIndex set to -1 clears the selection, so a single assignment covers both cases.

I prefer that to clearing the selection first and then assigning SelectedItem. Clearing first would send every combo through an empty state on each load, and would raise extra SelectedIndexChanged events for any other subscriber even when the value has not changed. With a single index assignment, a value that is in the list ends up selected just as it does now. The lookup takes the stored value as object, as SelectedItem does, so one helper serves channels, modes and relay states.

The duration boxes have no empty state to borrow, since a NumericUpDown always has a Value. I therefore need to remember, per output, that the number on screen is not the stored one. A small bool array indexed 0 to 3, matching the indices the setters use, is enough. Loading sets an element to true when the duration lies below Minimum or above Maximum, and to false otherwise, so a later load of an ordinary duration resets it. The comparison uses the box's own limits, not a second copy of 50000.

Raising the box Maximum to fit whatever is stored would be another way out, but it would let the user enter durations that the present limit is there to prevent. Comparing the box with the clamped number at save time is also possible. It would, however, treat a user who moves away from 50000 and deliberately returns to it as someone who did nothing. Clearing the flag in OnUpDownValueChanged respects that choice, and the handler is already attached to all four boxes.

The handlers are detached while LoadValues runs, so the clamping assignment does not clear the flag that has just been set. That makes the detachment matter for two reasons instead of one, and the comment beside it should say so. Inside the handler, sender identifies the box, so an edit to output 2 releases only output 2's stored duration and leaves an out-of-range duration on output 4 protected.

The order of operations at save time needs care. NumericUpDown commits text that is still being typed when Value is read, and that commit can raise ValueChanged. If UpdateValues tested the flag before reading Value, a user who typed 45000 over a clamped 50000 and saved without leaving the box could have the entry ignored. ReadDuration therefore reads and casts Value first and tests the flag afterwards. The cast itself is unchanged, so 12.7 still becomes 12.

Take a stored duration of 60000 on output 1 and no user action. Under the present lines the box shows 50000 and SetPulseDuration(0, 50000) is called. Under the new lines the box still shows 50000, but element 0 is true, ReadDuration returns false and the setter is not called, so 60000 survives. If the user changes the box to 40000, the handler clears the element and 40000 is written. A stored 1200 never sets the flag and is written back as 1200, exactly as today.

For a combo, suppose the first object's Output2_Mode is in the list and the second object holds (OutputMode)200, with 200 not being a member of the enum. At present the first mode remains selected and SetOutputMode(1, ...) stores it in the second object. With the new lookup IndexOf gives -1, the combo goes blank, and the null check skips the setter, so the unlisted value stays. Picking an entry from the blank combo raises SelectedIndexChanged, so the edit is noticed and written like any other.

One limitation remains. A user who sees a clamped 50000 and really wants 50000 has to move the value away and back, because confirming the same number raises no ValueChanged. I accept that, since silently losing a stored value is worse than one extra step. Skipping a setter may also mean that the settings object's Modified flag stays false after an untouched save. That is probably what callers want, but code that relies on HasChanges after every save should still be checked.

The rest of the behaviour stays put. LoadValues assigns in the same order as now, durations first and then channels, modes and relay states, and its catch still swallows failures. UpdateValues keeps its literal indices and its order within each row, so the documented partial result after a throwing setter still holds. OutputSettingsControl builds the controller from itself, a number and a model, and InterfaceController exposes a sequence of these controllers; neither needs to change.

A test should use a fake IOutputSettings that records setter calls. It should pin down that 60000 is shown as 50000 but never written without an edit, that 40000 is written after one, and that going to 49999 and back to 50000 writes 50000. It should also load an unlisted channel, mode and relay state after a listed one, expect no selection and no setter call, and then load ordinary values to confirm that all of them are written again. Editing one row while another holds an out-of-range duration would prove that the flags are independent.

@@ -3,8 +3,10 @@
  * pulse duration, to an IOutputSettings object. The constructor fills the combos with enum values
  * and limits every duration box to 0 to 50000. It then leaves each combo and duration box with one
  * change handler that sets IsUserModified. LoadValues copies the settings in with handlers
- * detached and clamps durations to the box range. UpdateValues writes them back through indexed
- * setters, with outputs 1 to 4 mapping to indices 0 to 3. LoadValues must run first, since
+ * detached. A duration outside the box range is shown clamped, and a channel, mode or relay state
+ * missing from its combo is shown as no selection. UpdateValues writes the controls back through
+ * indexed setters, with outputs 1 to 4 mapping to indices 0 to 3, but keeps a stored value that
+ * its control could not show until the user changes that control. LoadValues must run first, since
  * UpdateValues and HasChanges use the settings object it stores.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Each box is limited to 0 to 50000 in the constructor. LoadValues clamps stored durations
-        /// into that range, and UpdateValues casts the box value straight to UInt32.
+        /// into that range and marks the ones that did not fit in _keepDuration. UpdateValues casts
+        /// the box value straight to UInt32 and writes it only for outputs that are not marked.
         /// </summary>
         private NumericUpDown _numOP1Duration = null;
         private NumericUpDown _numOP2Duration = null;
@@ -73,6 +76,12 @@
         /// Set by any handled control change and cleared when IsUserModified is read.
         /// </summary>
         private bool _isUserModified = false;
+        /// <summary>
+        /// Indexed 0 to 3 like the settings object's setters. An element is true while that output's
+        /// box shows a clamped number in place of the stored duration. LoadValues sets it, a change
+        /// of the box clears it, and UpdateValues leaves the stored duration alone while it is true.
+        /// </summary>
+        private bool[] _keepDuration = new bool[4];
 
         public int Number
         {
@@ -187,10 +196,20 @@
         }
 
         /// <summary>
-        /// Attached to the four duration boxes' ValueChanged events.
+        /// Attached to the four duration boxes' ValueChanged events. Once a box has changed, its
+        /// number is the user's choice, so the stored duration behind it is no longer kept.
         /// </summary>
         private void OnUpDownValueChanged(object sender, EventArgs e)
         {
+            if (sender == _numOP1Duration)
+                _keepDuration[0] = false;
+            else if (sender == _numOP2Duration)
+                _keepDuration[1] = false;
+            else if (sender == _numOP3Duration)
+                _keepDuration[2] = false;
+            else if (sender == _numOP4Duration)
+                _keepDuration[3] = false;
+
             IsUserModified = true;
         }
 
@@ -250,6 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored duration in its box and records whether it had to be clamped. With the
+        /// 0 to 50000 range, 60000 shows as 50000 and is marked as kept, while 1200 shows as 1200
+        /// and is not. Must run with the handlers detached, because OnUpDownValueChanged would
+        /// clear the mark again.
+        /// </summary>
+        private void LoadDuration(int index, NumericUpDown durationBox, decimal duration)
+        {
+            _keepDuration[index] = duration < durationBox.Minimum || duration > durationBox.Maximum;
+            SetValue(durationBox, duration);
+        }
+
+        /// <summary>
+        /// Selects a stored value in its combo, or clears the selection if the combo does not list
+        /// it. Assigning SelectedItem would leave the previous selection in place in that case, and
+        /// UpdateValues would then write the previous value into the new settings object.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox combo, object stored)
+        {
+            // IndexOf returns -1 for an unlisted value, which is also the index for no selection.
+            combo.SelectedIndex = combo.Items.IndexOf(stored);
+        }
+
+        /// <summary>
+        /// Shows the given settings in the controls and stores the object for UpdateValues and
+        /// HasChanges. Values that a control cannot show are left for UpdateValues to preserve:
+        /// durations are clamped and marked in _keepDuration, and combos are left unselected.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public void LoadValues(IOutputSettings os)
         {
@@ -265,9 +312,9 @@
 
             try
             {
-                // Detached so that the programmatic loads below do not set IsUserModified; the
-                // finally block reattaches them even if an assignment throws and the catch
-                // swallows it.
+                // Detached so that the programmatic loads below neither set IsUserModified nor
+                // clear _keepDuration; the finally block reattaches them even if an assignment
+                // throws and the catch swallows it.
                 DisableEventHandlers();
 
                 // Replaced first, so even if an assignment below fails, UpdateValues and
@@ -275,26 +322,26 @@
                 _os = os;
 
                 // Durations are clamped to the box range. A stored 60000 therefore shows as 50000,
-                // and the next UpdateValues writes 50000 back even if the user changed nothing.
-                SetValue(_numOP1Duration, os.Output1_PulseDuration);
-                SetValue(_numOP2Duration, os.Output2_PulseDuration);
-                SetValue(_numOP3Duration, os.Output3_PulseDuration);
-                SetValue(_numOP4Duration, os.Output4_PulseDuration);
-
-                _cboOP1Chan.SelectedItem = os.Output1_AssignedChannel;
-                _cboOP2Chan.SelectedItem = os.Output2_AssignedChannel;
-                _cboOP3Chan.SelectedItem = os.Output3_AssignedChannel;
-                _cboOP4Chan.SelectedItem = os.Output4_AssignedChannel;
-
-                _cboOP1Mode.SelectedItem = os.Output1_Mode;
-                _cboOP2Mode.SelectedItem = os.Output2_Mode;
-                _cboOP3Mode.SelectedItem = os.Output3_Mode;
-                _cboOP4Mode.SelectedItem = os.Output4_Mode;
-
-                _cboOP1State.SelectedItem = os.Output1_RelayState;
-                _cboOP2State.SelectedItem = os.Output2_RelayState;
-                _cboOP3State.SelectedItem = os.Output3_RelayState;
-                _cboOP4State.SelectedItem = os.Output4_RelayState;
+                // but UpdateValues keeps the 60000 until the user changes the box.
+                LoadDuration(0, _numOP1Duration, os.Output1_PulseDuration);
+                LoadDuration(1, _numOP2Duration, os.Output2_PulseDuration);
+                LoadDuration(2, _numOP3Duration, os.Output3_PulseDuration);
+                LoadDuration(3, _numOP4Duration, os.Output4_PulseDuration);
+
+                SelectStoredItem(_cboOP1Chan, os.Output1_AssignedChannel);
+                SelectStoredItem(_cboOP2Chan, os.Output2_AssignedChannel);
+                SelectStoredItem(_cboOP3Chan, os.Output3_AssignedChannel);
+                SelectStoredItem(_cboOP4Chan, os.Output4_AssignedChannel);
+
+                SelectStoredItem(_cboOP1Mode, os.Output1_Mode);
+                SelectStoredItem(_cboOP2Mode, os.Output2_Mode);
+                SelectStoredItem(_cboOP3Mode, os.Output3_Mode);
+                SelectStoredItem(_cboOP4Mode, os.Output4_Mode);
+
+                SelectStoredItem(_cboOP1State, os.Output1_RelayState);
+                SelectStoredItem(_cboOP2State, os.Output2_RelayState);
+                SelectStoredItem(_cboOP3State, os.Output3_RelayState);
+                SelectStoredItem(_cboOP4State, os.Output4_RelayState);
             }
             catch { }
             finally
@@ -306,7 +353,8 @@
 
         /// <summary>
         /// For each output in turn, writes the pulse duration, then the channel, mode and relay
-        /// state. A combo with no selection is skipped and its stored value is kept. If a cast or
+        /// state. A combo with no selection is skipped and its stored value is kept. A duration that
+        /// LoadValues had to clamp is likewise kept until its box changes. If a cast or
         /// setter throws, the writes already made stay applied and the remaining ones are skipped,
         /// so a failure on output 3's mode leaves outputs 1 and 2, plus output 3's duration and
         /// channel, written.
@@ -315,10 +363,10 @@
         {
             try
             {
-                // The duration is written on every call, with no selection check. The
-                // decimal-to-UInt32 cast drops any fraction, so 12.7 becomes 12, and the 0 to
-                // 50000 range always fits.
-                _os.SetPulseDuration(0, (UInt32)_numOP1Duration.Value);
+                // A duration is written on every call unless the stored one is being kept.
+                UInt32 duration;
+                if (ReadDuration(0, _numOP1Duration, out duration))
+                    _os.SetPulseDuration(0, duration);
                 if (_cboOP1Chan.SelectedItem != null)
                     _os.SetAssignedChannel(0, (AssignedChannel)_cboOP1Chan.SelectedItem);
                 if (_cboOP1Mode.SelectedItem != null)
@@ -326,7 +374,8 @@
                 if (_cboOP1State.SelectedItem != null)
                     _os.SetRelayState(0, (RelayState)_cboOP1State.SelectedItem);
 
-                _os.SetPulseDuration(1, (UInt32)_numOP2Duration.Value);
+                if (ReadDuration(1, _numOP2Duration, out duration))
+                    _os.SetPulseDuration(1, duration);
                 if (_cboOP2Chan.SelectedItem != null)
                     _os.SetAssignedChannel(1, (AssignedChannel)_cboOP2Chan.SelectedItem);
                 if (_cboOP2Mode.SelectedItem != null)
@@ -334,7 +383,8 @@
                 if (_cboOP2State.SelectedItem != null)
                     _os.SetRelayState(1, (RelayState)_cboOP2State.SelectedItem);
 
-                _os.SetPulseDuration(2, (UInt32)_numOP3Duration.Value);
+                if (ReadDuration(2, _numOP3Duration, out duration))
+                    _os.SetPulseDuration(2, duration);
                 if (_cboOP3Chan.SelectedItem != null)
                     _os.SetAssignedChannel(2, (AssignedChannel)_cboOP3Chan.SelectedItem);
                 if (_cboOP3Mode.SelectedItem != null)
@@ -342,7 +392,8 @@
                 if (_cboOP3State.SelectedItem != null)
                     _os.SetRelayState(2, (RelayState)_cboOP3State.SelectedItem);
 
-                _os.SetPulseDuration(3, (UInt32)_numOP4Duration.Value);
+                if (ReadDuration(3, _numOP4Duration, out duration))
+                    _os.SetPulseDuration(3, duration);
                 if (_cboOP4Chan.SelectedItem != null)
                     _os.SetAssignedChannel(3, (AssignedChannel)_cboOP4Chan.SelectedItem);
                 if (_cboOP4Mode.SelectedItem != null)
@@ -357,6 +408,19 @@
         }
 
         /// <summary>
+        /// Reads a duration box and returns true if its number should be written, or false if the
+        /// box only shows a clamped stand-in for the stored duration.
+        /// </summary>
+        private bool ReadDuration(int index, NumericUpDown durationBox, out UInt32 duration)
+        {
+            // Must come before the flag is tested. Reading Value commits text that is still being
+            // typed, and the resulting ValueChanged event clears the flag. The decimal-to-UInt32
+            // cast drops any fraction, so 12.7 becomes 12, and the 0 to 50000 range always fits.
+            duration = (UInt32)durationBox.Value;
+            return !_keepDuration[index];
+        }
+
+        /// <summary>
         /// Clamps before assigning, because NumericUpDown.Value throws ArgumentOutOfRangeException
         /// outside Minimum to Maximum; with the 0 to 50000 range set in the constructor, 60000
         /// becomes 50000 and -1 becomes 0.
